A batch of package schemas can be locked in source control alone, with the database locked status left untouched, but nothing undoes exactly that. Every way of unlocking a schema also resets its database status and asks for the element ids, which the source-control-only lock never needed. Code that takes such a lock and then backs out must either leave it held or disturb a status it never set. Make it possible to release source control locks on their own, for a batch and for a single schema. Ordinary unlocking must behave as it does today.

The locker keeps two records of a lock: one held through LockerManager and a locked flag written through DBLockerManager. Locking can already stop at the first of them. TryLockElementsInSvnOnly takes a list of PackageElementInfo and an out message, hands TryLockSchemas to the base overload, and makes no DBLockerManager call of its own. Its signature has no ids, so a caller can use it knowing only which packages and schemas it wants.

Unlocking has no such half. UnlockElements calls LockerManager.UnlockElements with PackageStorageObjectType.Schema and goes straight on to SetElementsIsLockedStatus with false. UnlockElement does the same for one schema, calling UnlockSchema and then SetSchemaIsLockedStatus with false. Both want Guid values purely for the second step. The batch one is also protected, so code elsewhere in the assembly that took the source-control-only lock cannot call it directly. The cause is simply that the two steps are welded together on the way out, while on the way in they can be taken apart.

I want the source control step of each unlock to stand as its own internal method, named to match the lock it undoes: UnlockElementsInSvnOnly for a list and UnlockElementInSvnOnly for a package name and a schema name. The existing unlock methods then call these for their first step and keep the flag reset as their second. That leaves one line in the class that knows how a batch of schemas is released and one that knows it for a single schema, so the full and partial unlocks cannot drift apart.

The other route would be a boolean on UnlockElement and UnlockElements saying whether to reset the flag. I don't like it here. Both are overrides, so their signatures belong to the base class, and a caller would still have to supply ids that are then ignored. Passing an empty id list to the batch unlock is no better: it still reaches SetElementsIsLockedStatus, and what that does with no ids would have to be checked. Separate methods say what they do and ask only for what they use.

Take package "Base" with schemas "Account" and "Contact", both with a stored flag of false, locked through TryLockElementsInSvnOnly. To let go of "Account" under the present lines I have to find its Guid and call UnlockElement, which releases the lock and then writes false for that id. With the new method I pass "Base" and "Account", UnlockSchema runs, and nothing is written for the schema. If the stored flag is true because someone set it separately, the present path turns it to false, whereas the new one leaves it at true.

That last case cuts both ways. If a schema was locked in full, releasing only its source control lock leaves the flag at true with no lock behind it. The new methods therefore suit only locks taken the same partial way, and their comments should say so and point to UnlockElement for the ordinary case. I also add a summary to TryLockElementsInSvnOnly naming its counterpart, and the description at the top of the class needs a sentence, since it currently presents unlocking as always clearing the flag.

Ordinary unlocking has to stay put. The arguments reaching LockerManager are the same ones, the flag is still reset only after the release call returns, and an exception from the release still prevents the reset. I add no check for a null or empty list, because UnlockElements passes its list straight through now and a check in the shared step would alter that. The schema importer and schema manager use this class to lock through TryLockElement, which keeps its signature and its behaviour.

Tests should use substitutes for both managers. The batch release should make one LockerManager.UnlockElements call with the Schema type and no DBLockerManager call at all, and the single release one UnlockSchema call, again with nothing on the other side. For the full unlocks, I would pin the order, release first and then the flag set to false, and that a throwing release leaves the flag alone.

@@ -2,8 +2,9 @@
  * Does the same two-sided locking as the schema data locker, but for package schemas, tagged
  * PackageStorageObjectType.Schema. A lock is first taken through the LockerManager, and the
  * DBLockerManager's locked flag is set only when that succeeds. Unlocking releases the
- * LockerManager lock and then clears the flag. The batch and single lock flows are run by
- * base-class overloads, which receive TryLockSchemas or TryLockSchema as callbacks.
+ * LockerManager lock and then clears the flag. A lock taken in the LockerManager only can be
+ * released there only, which leaves the flag as it is. The batch and single lock flows are run
+ * by base-class overloads, which receive TryLockSchemas or TryLockSchema as callbacks.
  */
 namespace DorraVex.Core.Packages
 {
@@ -75,7 +76,7 @@
 
 		protected override void UnlockElements(IEnumerable<PackageElementInfo> packageElementsInfo,
 				IEnumerable<Guid> elementIds) {
-			LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.Schema);
+			UnlockElementsInSvnOnly(packageElementsInfo);
 			// The DB flags are reset only after the LockerManager unlock call returns.
 			DBLockerManager.SetElementsIsLockedStatus(elementIds, false,PackageStorageObjectType.Schema);
 		}
@@ -84,11 +85,37 @@
 
 		#region Methods: Internal
 
+		/// <summary>
+		/// Locks the schemas in source control without setting their DB locked status.
+		/// Use <see cref="UnlockElementsInSvnOnly"/> or <see cref="UnlockElementInSvnOnly"/> to
+		/// release such locks.
+		/// </summary>
 		internal override bool TryLockElementsInSvnOnly(IEnumerable<PackageElementInfo> packageElementsInfo,
 				out string errorMessage) {
 			// Delegates to the base overload, passing TryLockSchemas as the operation that does
 			// the batch lock.
 			return TryLockElementsInSvnOnly(packageElementsInfo, TryLockSchemas, out errorMessage);
+		}
+
+		/// <summary>
+		/// Releases the source control locks of the schemas and leaves their DB locked status
+		/// as it is. Meant for locks taken by <see cref="TryLockElementsInSvnOnly"/>; schemas
+		/// locked in full would keep their DB locked status set.
+		/// </summary>
+		/// <param name="packageElementsInfo">Schemas to release.</param>
+		internal void UnlockElementsInSvnOnly(IEnumerable<PackageElementInfo> packageElementsInfo) {
+			LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.Schema);
+		}
+
+		/// <summary>
+		/// Releases the source control lock of one schema and leaves its DB locked status as it
+		/// is. Use <see cref="UnlockElement(string, string, Guid)"/> for a schema that was
+		/// locked in full.
+		/// </summary>
+		/// <param name="packageName">Name of the package that holds the schema.</param>
+		/// <param name="elementName">Name of the schema to release.</param>
+		internal void UnlockElementInSvnOnly(string packageName, string elementName) {
+			LockerManager.UnlockSchema(packageName, elementName);
 		}
 
 		#endregion
@@ -111,7 +138,7 @@
 		}
 
 		public override void UnlockElement(string packageName, string elementName, Guid elementId) {
-			LockerManager.UnlockSchema(packageName, elementName);
+			UnlockElementInSvnOnly(packageName, elementName);
 			DBLockerManager.SetSchemaIsLockedStatus(elementId, false);
 		}
 
